The technical timer's State disagrees with its StatusText about the two active-low global bits. When only the global alarm bit is clear, the text announces a global alarm but the state is Fault. A clear global fault bit is also outranked by an alarm flag. State should report a global alarm as Alarm and a global fault as Fault, with faults still taking precedence, so operators are not misled.

State tests AnalogueValue0 against a mask of four fault flags, then against two alarm flags, and then demands exactly GLOBALALARM | GLOBALFAULT for OK. Everything else is Fault. The two global bits therefore matter only to the final equality test. The status text treats them as conditions in their own right: its comment says they are active-low and that each entry is added when its bit is clear. So the text understands a cleared global alarm, while State sees only a value that is not the OK one.

Take a value with GLOBALFAULT set and nothing else. Today it is not zero, matches neither mask and is not the exact OK value, so State falls through to Fault, although the text is the Flags heading and the GlobalAlarm entry. With the global bits read as active-low, the fault test fails, the alarm test succeeds and the result is Alarm. Now take GLOBALALARM | DETECTORALARMFLAG, where the global fault bit is clear. Today the detector flag makes it Alarm; afterwards it is Fault. That second shift is one a caller will notice, and I want it, because the rule already written in State is that a fault alongside an alarm reports a fault. A global fault should not be the one exception.

I put both readings into State's existing fault and alarm branches. Adding a special case just before the last return would be smaller, but it would leave the global fault bit out of the precedence rule and keep two different treatments of bits that share the same polarity. Changing the text to match the state would be worse still, since it would drop the accurate half of the information. The texts themselves stay as they are; only the comment there gains a remark on which state goes with its example.

Zero needs no test of its own any more. With every bit clear, the global fault condition holds, and since it is checked first the answer is still Fault even though the global alarm condition holds too. The exact OK comparison has to stay: a value with both global bits set plus some bit outside the known masks must go on reporting Fault, not OK. The comment on that branch currently cites a clear GLOBALALARM as a case that reports FAULT, so it has to be corrected along with the logic.

Tests should pin down zero, the exact OK value, each global bit clear on its own, both an alarm flag and a mains fault flag with the global bits set, and an alarm flag combined with a clear global fault bit. The panel classes refer to this type through typeof, which is unaffected. Code that reacts to State probably handles Alarm already, as the detector and MCP flags can produce it today, but that is worth checking.

@@ -74,25 +74,29 @@
         {
             get
             {
-                // Zero is a fault outright. It would also fail the OK test, which needs both
-                // global bits set.
-                if (this.AnalogueValue0 == 0)
-                    return DeviceState.Fault;
+                // The two global bits are active-low: a clear bit means the condition is present.
+                // StatusText reads them the same way.
+                bool globalFault = (this.AnalogueValue0 & GLOBALFAULT) == 0;
+                bool globalAlarm = (this.AnalogueValue0 & GLOBALALARM) == 0;
+
                 //Check for faults
-                if (((this.AnalogueValue0 & (MCPFAULTFLAG | DETECTORFAULTFLAG | SOUNDERFAULTFLAG | MAINSFAULTFLAG)) > 0))
+                if (globalFault ||
+                    ((this.AnalogueValue0 & (MCPFAULTFLAG | DETECTORFAULTFLAG | SOUNDERFAULTFLAG | MAINSFAULTFLAG)) > 0))
                 {
-                    // Fault bits take precedence, so any fault bit alongside an alarm bit reports
-                    // FAULT. Mains failure counts as a fault here.
+                    // Faults take precedence, so any fault alongside an alarm reports FAULT. Mains
+                    // failure counts as a fault here. Zero also ends up here, because its global
+                    // fault bit is clear.
                     return DeviceState.Fault;
                 }
-                else if (((this.AnalogueValue0 & (MCPALARMFLAG | DETECTORALARMFLAG)) > 0))
+                else if (globalAlarm ||
+                    ((this.AnalogueValue0 & (MCPALARMFLAG | DETECTORALARMFLAG)) > 0))
                 {
                     return DeviceState.Alarm;
                 }
                 else if (this.AnalogueValue0 == (GLOBALALARM | GLOBALFAULT))
                 {
-                    // OK only for the exact value with both global bits set and nothing else. Any
-                    // other value, such as one with only GLOBALALARM clear, reports FAULT.
+                    // OK only for the exact value with both global bits set and nothing else. Both
+                    // global bits set together with an unknown bit reports FAULT.
                     return DeviceState.OK;
                 }
                 else
@@ -114,7 +118,7 @@
                 // The output always starts with the Flags heading. Global fault and global alarm
                 // are added when their bit is clear, because those two bits are active-low. For
                 // example, GLOBALFAULT set with GLOBALALARM clear gives the Flags heading and the
-                // GlobalAlarm text.
+                // GlobalAlarm text, and State reports ALARM for that value.
                 List<string> status = new List<string>();
                 status.Add(Properties.Resources.Flags);
 
